The Oracle converter only understands a data source written as a full descriptor. A data source in Easy Connect form, such as dbhost:1522/orcl, leaves the host and database empty, and the whole text ends up among the other options. Many Oracle connection strings use this short form, so the converted configuration lacks its main fields.

Please fill host, port and database from host[:port]/service_name, with or without a leading //, using 1521 when no port is given. These values should then no longer appear in the other options. Bare aliases and longer Easy Connect variants must stay there as they are.

ParseDataSource looks for parenthesised fragments such as (HOST=...) and assigns whatever GetMatchValue returns, which is null when nothing matches. An Easy Connect value has no parentheses, so neither the host nor the service name is ever found. The final check then sees both Host and Database blank and hands the raw text to ConvertOtherOptions. The information is not lost, but it sits in the wrong place: a user who opens the resulting configuration finds an opaque data source entry where the host and the database should be.

Take dbhost:1522/orcl. Under the present lines Host is null, Database is null, Port does not pick up 1522, and OtherOptions receives the whole string under the data source key. With the new lines Host is dbhost, Port is 1522, Database is orcl, and ParseDataSource returns before it reaches the fallback. For //dbhost/orcl the present outcome is the same kind of raw entry; the new one is Host dbhost, Port 1521 and Database orcl.

I want a separate method that either recognises the whole value or touches nothing, called at the top of ParseDataSource. Loosening the existing patterns is the other route the code suggests, but they search anywhere in the text, one field at a time. A loose host pattern would match a bare alias like orclpdb, which the fallback comment names as a value to keep raw. A single anchored pattern avoids that. GetMatchValue doesn't suit it either, since it returns only the last capture group and I need three, so the new method uses Regex directly with named groups.

The service name has to be present. Oracle does allow a host on its own, but that cannot be told apart from an alias by looking at it, and a wrong guess would move a working alias into Host. So orclpdb, dbhost:1522 and //dbhost all fail the pattern and go on to the descriptor search and the fallback exactly as they do now. A descriptor cannot be taken by mistake, because parentheses and equals signs are in none of the character classes.

The longer variants need the same care. A value with a protocol prefix, a server type, an instance name or query parameters carries settings that the three fields cannot hold. If I accepted the front part and dropped the rest, the configuration would look right and connect differently. Because the pattern must cover the entire value, tcps://dbhost/orcl and dbhost/orcl:dedicated do not match and stay whole in OtherOptions. The fallback comment should mention this case, so nobody later takes it for an oversight.

For the port, Easy Connect defines 1521 as the default, so its absence has a definite meaning and I write that number explicitly. The constructor already presets the same value, so one private constant serves both. An earlier port pair in the same connection string is probably replaced by this, which seems right to me because the data source says where to connect. I limit the port to five digits, so the integer conversion cannot overflow; a longer run of digits makes the value unrecognised and it is kept raw.

The host and service classes are the ones a descriptor uses for the host and, as far as I recall, for the service name, so a host with an underscore still falls through to the raw entry. Surrounding whitespace is tolerated. The factory creates the converter with a parameterless constructor, which keeps its signature. What a consumer will notice is that OtherOptions no longer has the data source entry for recognised values. Whatever rebuilds an Oracle connection from Host, Port and Database probably handles them already, since descriptors fill the same fields, but that still has to be checked.

A test should pin dbhost:1522/orcl, dbhost/orcl and //dbhost/orcl to their three fields, with no data source entry in OtherOptions. It should also check that orclpdb, dbhost:1522, tcps://dbhost/orcl and a value with a six-digit port still arrive there unchanged. One descriptor case, (ADDRESS=(HOST=dbhost)(PORT=1522))(CONNECT_DATA=(SERVICE_NAME=orcl)), guards the old path.

@@ -2,7 +2,8 @@
  * Turns an Oracle connection string into a ConnectionConfiguration through the per-pair
  * ConvertItem hook that the base Convert calls. The constructor presets port 1521 and the Oracle
  * type. A data source descriptor is searched with regular expressions for host, port and service
- * name, while separate host and port keys set those fields directly. wallet_location goes to
+ * name, and a data source in Easy Connect form is split into the same three fields. Separate
+ * host and port keys set those fields directly. wallet_location goes to
  * SecurityOptions, and unmatched keys go to OtherOptions.
  */
 using RalmeLia.Data;
@@ -16,11 +17,16 @@
 internal class OracleConfigurationConverter : ConfigurationConverterBase
 {
     /// <summary>
+    /// The preset port, which is also the port of an Easy Connect value that names none.
+    /// </summary>
+    private const int DefaultPort = 1521;
+
+    /// <summary>
     /// Initialize this instance of OracleConfigurationConverter class.
     /// </summary>
     public OracleConfigurationConverter()
     {
-        _connectionCache.Port = 1521;
+        _connectionCache.Port = DefaultPort;
         _connectionCache.ConnectionType = DatabaseType.Oracle;
     }
 
@@ -78,10 +84,16 @@
     /// <summary>
     /// Example: (ADDRESS=(HOST=dbhost)(PORT=1522))(CONNECT_DATA=(SERVICE_NAME=orcl)) gives Host
     /// dbhost, Port 1522 and Database orcl. The patterns are case sensitive and allow at most one
-    /// space before the equals sign and none after it.
+    /// space before the equals sign and none after it. A value in Easy Connect form is taken by
+    /// ParseEasyConnect first, and these patterns are then not tried.
     /// </summary>
     private void ParseDataSource(string key, string dataSource)
     {
+        if (ParseEasyConnect(dataSource))
+        {
+            return;
+        }
+
         string regExpress = "[(]HOST\\s?=([0-9A-Za-z.-]+)[)]";
         _connectionCache.Host = GetMatchValue(dataSource, regExpress);
 
@@ -95,11 +107,36 @@
         _connectionCache.Database = GetMatchValue(dataSource, regExpress);
 
         // When neither a host nor a service name was found, as with a bare alias such as orclpdb,
-        // the raw value is kept in OtherOptions under the data source key.
+        // or an Easy Connect value that ParseEasyConnect did not accept, the raw value is kept in
+        // OtherOptions under the data source key.
         if (!string.IsNullOrWhiteSpace(dataSource) && string.IsNullOrWhiteSpace(_connectionCache.Host) && string.IsNullOrWhiteSpace(_connectionCache.Database))
         {
             ConvertOtherOptions(key, dataSource);
         }
+    }
+
+    /// <summary>
+    /// Reads the Easy Connect form [//]host[:port]/service_name. Example: dbhost:1522/orcl gives
+    /// Host dbhost, Port 1522 and Database orcl, while dbhost/orcl gives Port 1521. The whole value
+    /// must have this form; otherwise nothing is set and the result is false. That covers a bare
+    /// alias, a value without a service name, and one with a protocol, server type, instance name
+    /// or parameters, which the three fields could not hold.
+    /// </summary>
+    private bool ParseEasyConnect(string dataSource)
+    {
+        string regExpress = "^\\s*(?://)?(?<host>[0-9A-Za-z.-]+)(?::(?<port>[0-9]{1,5}))?/(?<service>[_0-9A-Za-z.-]+)\\s*$";
+        var match = new Regex(regExpress).Match(dataSource);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        var port = match.Groups["port"];
+        _connectionCache.Host = match.Groups["host"].Value;
+        _connectionCache.Port = port.Success ? System.Convert.ToInt32(port.Value) : DefaultPort;
+        _connectionCache.Database = match.Groups["service"].Value;
+
+        return true;
     }
 
     /// <summary>
